The moisture class picker can show a partition's stored class and pressure, but it cannot hand the user's choice back. Any form that hosts it has to know which radio button stands for which code (1 store, 2 shop, 3 small flat, 4 big flat, 5 special building) and copy that mapping itself. That order differs from the tab order, so it is easy to get wrong. The control should report the chosen class as its numeric code. It should also be able to write the class and the pressure back to the partition it was initialised with. The public buttons and pressure box must keep working as they do today.

Today the control is one-way. Init takes a TPartition and keeps it in tPartition, whose doc comment says it is set by Init and not read anywhere else. Init clears all five radio buttons and then switches on iMoistureDestination. Code 1 checks radioButtonStore, 2 radioButtonShop, 3 radioButtonFlatSmall, 4 radioButtonFlatBig and 5 radioButtonBuilding. After that it loads iMoisturePressureDimension into numericUpDownPressureDimension. Nothing goes the other way. The header comment says so outright: this control writes nothing back to the partition.

So the reverse mapping lives outside the control. The partition form checks each public button in turn, assigns the matching code to iMoistureDestination, and then casts the numeric box's Value to int for iMoisturePressureDimension. That works, but the knowledge of which button means which code now sits in two places. The comment in Init warns that this order is not the TabIndex order. That is exactly the detail a second host of this control could get wrong.

I want two things on the control. The first is a read-only MoistureDestination property that returns the code of the checked button. The second is a parameterless Save that writes that code and the pressure into the partition Init received. With Save, the stored tPartition field finally has a purpose.

I considered making MoistureDestination settable and letting Init use the setter in place of its switch. That is tidy, but it rewrites Init's clearing and switch for no behavioural gain. Init's comments about the designer default on radioButtonShop and about the class-5 handler already explain those lines well. I leave Init's logic alone and only extend its ordering comment to say that MoistureDestination maps the buttons back in the same order. I also considered Save taking a TPartition argument. Using the field Init stored keeps load and save paired on the same object, and the field's doc comment changes to say Save writes to it and so must follow Init.

The getter checks the buttons in code order and returns 0 when none is checked. That can really happen. Init clears all five first, so a stored code outside 1 to 5 leaves every button unchecked. Save mirrors what the partition form does in that case: it keeps the stored class when the getter gives 0 and always writes the pressure, even for classes 1 to 4 where the box is hidden. Writing 0 instead would invent a class the data never had. Only one button can be checked at a time, because these radio buttons share one container. That means the first-match order in the getter cannot disagree with the form's last-wins chain of ifs.

Take a partition with iMoistureDestination 2 and iMoisturePressureDimension 1500. Init checks radioButtonShop and sets the box to 1500. Today the control can tell the host nothing. With the new lines MoistureDestination returns 2, and Save writes 2 and 1500 back unchanged. If the user then picks the special building button and types 2000, MoistureDestination returns 5 and Save stores 5 and 2000. Now take a partition holding code 7. Init leaves no button checked, MoistureDestination returns 0, and Save leaves 7 in place while still writing the pressure.

Nothing existing changes. The buttons and numericUpDownPressureDimension stay public with the same names, so the partition form's current lines compile and behave as before. It can switch to Save later. Init's known weakness stays as it is: it throws when the stored pressure is outside 1080 to 999999. That is a separate matter and not part of this feature. The header comment has to lose its claim that nothing is written back and describe the new read-back instead.

A test should Init with each code from 1 to 5 and check that MoistureDestination returns the same code. It should Init with an out-of-range code and check that MoistureDestination is 0 and that Save leaves iMoistureDestination untouched. It should also check that Save copies the numeric box's value into iMoisturePressureDimension when a class other than 5 is selected.

@@ -3,8 +3,9 @@
  * as 1 to 5, plus a pressure difference that applies only to class 5. Init takes the partition,
  * clears every radio button, checks the one matching the stored code and loads the stored
  * pressure. The class 5 button's CheckedChanged handler calls BuildingsVisible, which shows or
- * hides the four pressure controls together. The buttons and the pressure box are public, and this
- * control writes nothing back to the partition.
+ * hides the four pressure controls together. The buttons and the pressure box are public.
+ * MoistureDestination reads the checked button back as its code, and Save writes that code and
+ * the pressure back to the partition given to Init.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
 		private System.Windows.Forms.Label labelBuildings;
 		public System.Windows.Forms.NumericUpDown numericUpDownPressureDimension;
 		/// <summary>
-		/// Set by Init; not read anywhere else in this class.
+		/// Set by Init and written to by Save, so Save must only be called after Init.
 		/// </summary>
 		private TPartition tPartition;
 		private System.ComponentModel.IContainer components = null;
@@ -225,7 +226,8 @@
 			radioButtonFlatBig.Checked = false;
 
 			// The codes follow this order: 1 store, 2 shop, 3 small flat, 4 big flat, 5 special
-			// building. This differs from the TabIndex order.
+			// building. This differs from the TabIndex order. MoistureDestination maps the buttons
+			// back to codes in the same order.
 			switch (tPartition.iMoistureDestination)
 			{
 				case 1:
@@ -261,6 +263,34 @@
 			numericUpDownPressureDimension.Visible = blVisible;
 			labelPressure.Visible = blVisible;
 			labelBuildings.Visible = blVisible;
+		}
+
+		/// <summary>
+		/// Code of the checked button, 1 to 5 in the order Init uses, or 0 when no button is
+		/// checked (Init leaves none checked for a stored code outside 1 to 5).
+		/// </summary>
+		public int MoistureDestination
+		{
+			get
+			{
+				if(radioButtonStore.Checked) return 1;
+				if(radioButtonShop.Checked) return 2;
+				if(radioButtonFlatSmall.Checked) return 3;
+				if(radioButtonFlatBig.Checked) return 4;
+				if(radioButtonBuilding.Checked) return 5;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the checked class and the pressure back to the partition passed to Init. With no
+		/// button checked the stored class is left as it is; the pressure is always written.
+		/// </summary>
+		public void Save()
+		{
+			int iDestination = MoistureDestination;
+			if(iDestination != 0) tPartition.iMoistureDestination = iDestination;
+			tPartition.iMoisturePressureDimension = (int)numericUpDownPressureDimension.Value;
 		}
 
 		#region EVENT
